Nominal-the-best SN is documented as undefined for constant responses and for a zero mean, yet both cases slip through when the decimals do not add up exactly in floating point. Three responses of 0.1 return an SN above 300 dB, and 0.1, 0.2, −0.3 return one below −300 dB, where an ArgumentException is expected. Such figures would dominate any comparison of conditions. Both kinds of input should be rejected with the existing messages whatever their magnitude, and every response set with real spread and a meaningful mean should keep its present result.

NominalIsBest accumulates the responses into a mean, derives the sample variance from the deviations, and then refuses two degenerate inputs: a variance that is not positive, and a mean that equals zero. Both refusals look at computed quantities, and those quantities have already been rounded by the time they are compared. The conditions are mathematically right, but they only fire when the arithmetic happens to come out exact.

Take three responses of 0.1. The running sum ends at 0.30000000000000004, and dividing by 3 gives 0.10000000000000002, one representable step above the input. Each deviation is then about −1.4e-17, the variance is about 2.9e-34, and the check for a non-positive variance passes it. The ratio of squared mean to variance is about 3.5e31, so the method returns roughly 315 dB. Three responses of 0.5 sum and divide exactly, so they throw as documented. Whether constant data is recognised depends on which decimals were measured.

The zero-mean case fails in the same way. For 0.1, 0.2 and −0.3 the sum is about 5.6e-17 instead of zero, so the mean is about 1.9e-17 and the comparison with zero is false. The variance is a healthy 0.07, and the result is about −323 dB. That figure describes only the rounding left over from the addition. It is worse than an exception because it looks like a legitimate, extremely poor condition, and the robust-parameter analysis feeds its observations through this same class.

For constant data I want to ask the question of the responses themselves: are they all equal to the first one? That needs no arithmetic and therefore no tolerance, and it matches the wording of the existing message. A threshold on the variance would be the alternative, but it would also swallow sets whose values differ by a tiny, real amount. I keep the non-positive variance condition next to the new one, because squares of extremely small deviations can underflow to zero. Those inputs throw today and must not reach a division by zero.

The mean cannot be handled by looking at the inputs alone, since cancellation is a property of the sum. An absolute cutoff would be wrong, because responses may legitimately be recorded in very small units and the ratio does not depend on scale. I compare the magnitude of the sum with the sum of the magnitudes, times the count, times 2⁻⁵². Representing and adding n decimals can introduce an error of roughly n times half that unit relative to the total magnitude, so the limit sits about a factor of two above the expected noise. In the example it is about 4e-16, comfortably over 5.6e-17.

Ordinary data stays far from that limit. For 1 and −0.999 the sum is 0.001 while the limit is below 1e-15, so a small but real mean is still accepted. The mean remains the same sum divided by the same count, and the variance and final logarithm are untouched, so accepted inputs return exactly what they return now. The OQ checks on 1, 2, 3 and on the scale invariance of this ratio should therefore hold as they are.

Non-finite input deserves care. A NaN never equals anything and fails the magnitude comparison, so it still propagates to a NaN result. I make that comparison strict so that an infinite sum against an infinite limit is not called a zero mean, and I keep the exact test for zero beside it in case the limit itself underflows. One small shift remains: a set consisting only of the same infinity, which gives NaN today, is now reported as identical.

Tests should pin 0.1 three times and 0.1, 0.2, −0.3 as throwing ArgumentException, each with its own message, and the same sets multiplied by a small factor such as 1e-9. They should also pin 9 and 11 at about 16.99 dB, and 1 and −0.999 as still accepted. It is worth checking how the analysis reacts to the exception, though exactly representable constant data can probably trigger it already.

@@ -57,15 +57,21 @@
     }
 
     /// <summary>Computes the nominal-the-best SN ratio: 10·log₁₀(ȳ² / s²), where ȳ is the sample mean and s² is the sample variance (N−1 denominator). <paramref name="responses"/> must contain at least two values and a non-zero, non-constant distribution.</summary>
+    /// <remarks>A mean that is indistinguishable from zero at double precision counts as zero, e.g. for responses 0.1, 0.2 and −0.3.</remarks>
     public static double NominalIsBest(IReadOnlyList<double> responses)
     {
         RequireResponses(responses, minimum: 2);
 
         int n = responses.Count;
-        double mean = 0.0;
+        double sum = 0.0;
+        double sumOfMagnitudes = 0.0;
         foreach (double response in responses)
-            mean += response;
-        mean /= n;
+        {
+            sum += response;
+            sumOfMagnitudes += Math.Abs(response);
+        }
+
+        double mean = sum / n;
 
         double variance = 0.0;
         foreach (double response in responses)
@@ -73,14 +79,39 @@
         // Divides by the sample variance denominator n − 1, so at least two responses are needed.
         variance /= n - 1;
 
-        if (variance <= 0)
+        // The computed variance alone is not enough: for 0.1, 0.1, 0.1 the rounded mean differs
+        // from 0.1, which leaves a tiny positive variance.
+        if (AreIdentical(responses) || variance <= 0)
             throw new ArgumentException("Nominal-the-best SN is undefined when all responses are identical (s² = 0).", nameof(responses));
 
-        if (mean == 0)
+        // Responses that cancel out can likewise leave a tiny non-zero sum.
+        if (mean == 0 || IsRoundingResidue(sum, sumOfMagnitudes, n))
             throw new ArgumentException("Nominal-the-best SN is undefined when the mean response is zero.", nameof(responses));
 
         // Example: responses 9 and 11 give mean 10 and s² = 2, so 10·log₁₀(50) ≈ 16.99 dB.
         return 10.0 * Math.Log10(mean * mean / variance);
+    }
+
+    private static bool AreIdentical(IReadOnlyList<double> responses)
+    {
+        for (int i = 1; i < responses.Count; i++)
+        {
+            if (responses[i] != responses[0])
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>Tells whether <paramref name="sum"/> is no larger than the rounding error expected from adding <paramref name="count"/> values.</summary>
+    private static bool IsRoundingResidue(double sum, double sumOfMagnitudes, int count)
+    {
+        // 2⁻⁵², the relative spacing of doubles. The limit is relative to the magnitudes, so the
+        // unit in which the responses are recorded does not matter.
+        const double relativeSpacing = 2.220446049250313e-16;
+
+        // Strict, so that an infinite sum is not mistaken for a residue.
+        return Math.Abs(sum) < count * relativeSpacing * sumOfMagnitudes;
     }
 
     private static void RequireResponses(IReadOnlyList<double> responses, int minimum)
